MathScr.GetCrossPt should return the points where a segment meets the edges of a four-cornered rect, but it gets corners and edges wrong.

- A segment that passes exactly through a corner is reported twice, once for each edge that meets there.
- Float rounding can instead make both edges miss that corner.
- A segment lying along an edge between its corners yields no point at all.

IsInRect has the matching weakness: a point on an edge can fall outside because of rounding. Both tests should treat edges and corners consistently within a small tolerance and report each meeting point once. This keeps march lines on the camera border from flickering in and out of view.

GetCrossPt walks the four edges a→b of vRect. For each edge it solves the intersection of the segment vSrc→vDest with the edge by the usual cross-product formulas: t is the parameter along the segment and u the parameter along the edge. It adds a point only when both lie in [0, 1] exactly, and it skips an edge outright when the denominator fDen is exactly zero. Three weaknesses follow from this, and all of them sit at the boundary of the rect, which is where the march-line visibility test is most sensitive.

The first weakness is duplicates at corners. Take the rect (0,0), (10,0), (10,10), (0,10) and the segment (-5,-5) to (5,5).
- On the edge (0,0)→(10,0), fDen is -100, t is 0.5 and u is 0, so (0,0) is added.
- On the edge (0,10)→(0,0), fDen is -100, t is 0.5 and u is 1, so (0,0) is added again.
- The other two edges give t = 1.5 and are rejected.

The method returns 2 for what is one point of contact, and vCross holds (0,0) twice. The summary promises "the points where vSrc-vDest crosses the edges", not one entry per edge.

The second weakness is the mirror image of the first. The inclusive comparisons `u >= 0` and `u <= 1` only catch a corner when the arithmetic lands exactly on 0 and 1. With real coordinates in the hundreds or thousands, the computed u on one edge can come out just above 1 while the next edge gives just below 0. A segment through the corner then meets neither edge. Whether a line through a corner counts therefore depends on rounding rather than on geometry.

The third weakness is a segment lying along an edge. Take (2,0) to (8,0) on the same rect. The bottom edge is parallel, so fDen is 0 and that edge is skipped. The left and right edges give t = -1/3 and t = 4/3, both rejected, and the method returns 0, although the segment runs along the rect's border for its whole length. In LineAnima this particular case is rescued, because bInView also ORs IsInRect for both endpoints. That rescue holds only as long as IsInRect itself is robust on the border.

IsInRect is not robust there. It takes the sign of each edge's cross product and rejects the point as soon as both signs occur. A point exactly on an edge gives a zero cross product and counts as inside, but a point a hair off, for example (5, -0.004), gives -0.04 on the bottom edge and positive values on the other three. It is rejected. LineAnima and MarchManager both call it with a camera rect, so a march endpoint that is meant to sit on the view border is in or out depending on the last bit of a float.

The fix I want is one shared notion of "on the edge" for both methods: a distance tolerance in map units, kept as a private constant next to IdleAnimaArray. I make it 0.01. The map works in units where a piece is 720 × 1280 and a cell is 144 wide, so a hundredth of a unit is far below anything visible but well above float noise at those magnitudes.

In IsInRect I divide each cross product by the edge length. That turns it into the signed distance of vPt from the edge's line, and a sign only counts when that distance is beyond the tolerance. A degenerate edge of zero length contributes nothing, which is exactly what its zero cross product did before.
- Points clearly inside or outside keep their answer.
- (5, -0.004) now gives -0.004 on the bottom edge, which is within -0.01, and counts as inside.

The "either way round" ordering still works because only the mix of signs matters. The unused fSize parameter stays, since both callers pass 1280.

In GetCrossPt I keep the same t and u formulas, written with the segment and edge deltas, but widen the accepted ranges. The tolerance divided by the segment length is the slack on t, and divided by the edge length it is the slack on u, so the slack is EdgeEpsilon in distance along each line. The accepted t is clamped to [0, 1] before the point is built, so a crossing found just past an end lands on the endpoint rather than off the segment. Every point goes through a small helper that adds it only if no point within EdgeEpsilon is already listed. The corner example then returns one point, (0,0), whichever edge finds it first and however the rounding falls.

For parallel edges I no longer test fDen against an exact zero. I use a relative test, |fDen| at most 1e-6 times the two lengths, which is a sine of the angle below one in a million. At that angle the offset between the two lines changes by only a couple of thousandths of a unit over a segment 2000 units long, so treating it as parallel loses no real crossing. A parallel edge is checked for lying on the segment's line: the distance of a from that line must be within the tolerance. If it does, I project a and b onto the segment as parameters and intersect that range with [0, 1]. The two ends of the overlap are added through the same dedupe helper.

For (2,0)→(8,0), a projects to -1/3 and b to 4/3, the overlap is [0, 1], and the result is (2,0) and (8,0), a count of 2 instead of 0. If the overlap shrinks to a single point, the two adds collapse into one. When the segment runs past a corner along an edge, the adjacent edge also finds that corner, and the dedupe keeps it single.

A segment of zero length needs its own treatment. Today every fDen is zero for it and it returns nothing. Under the new parallel test its zero cross products would make every edge look "collinear", so I return an empty result up front. This keeps today's answer and says in the summary that IsInRect is the test for a single point. A degenerate edge is skipped, since it cannot be crossed in any meaningful way and would otherwise pass the parallel test with its zero fDen and reach the overlap check.

I consider a simpler alternative and reject it: keep the exact comparisons and just drop duplicate points. That fixes the double count but not the missed corner or the edge-lying segment. It also leaves GetCrossPt and IsInRect disagreeing about what "on the border" means, which is exactly the mismatch the combined bInView test exposes. Sorting the points along the segment is not part of this job, so the order stays: edge by edge, first find first.

Callers will notice a few things. GetCrossPt's count can drop where a corner was doubled, and rise from 0 where a segment runs along an edge or grazes a corner that rounding used to miss. Two genuine crossings closer than 0.01 now merge into one. IsInRect accepts points up to 0.01 outside an edge. The only caller of GetCrossPt compares the count with zero, so it sees only the border cases turning true, which is the point. Both summaries need rewriting to say that each point is given once, how the tolerance applies and what an edge-lying or zero-length segment gives.

A test should pin down these cases:
- the diagonal through (0,0), returning exactly one point;
- (2,0)→(8,0), returning (2,0) and (8,0);
- a segment crossing one edge in the middle, unchanged at one point;
- a zero-length segment, returning 0;
- IsInRect accepting (5, -0.004) and rejecting (5, -0.05) on the 10 × 10 rect.

@@ -11,6 +11,9 @@
 {
     public static string[] IdleAnimaArray;
 
+    // 边界容差：how far, in map units, a point may lie off an edge and still be taken as on it.
+    private const float EdgeEpsilon = 0.01f;
+
     /// <summary>
     /// The idle clip of each direction 0 to 4; directions 5 and above play them mirrored.
     /// </summary>
@@ -106,7 +109,8 @@
 
     /// <summary>
     /// 点是否在四边形内：vRect are the four corners in order (either way round); fSize is the cell
-    /// size of the caller and does not change the test.
+    /// size of the caller and does not change the test. A point on an edge, or within EdgeEpsilon
+    /// of it, counts as inside, however the rounding of the corners falls.
     /// </summary>
     public static bool IsInRect(Vector3[] vRect, Vector3 vPt, float fSize)
     {
@@ -116,37 +120,110 @@
         {
             Vector3 a = vRect[i];
             Vector3 b = vRect[(i + 1) % 4];
-            float fCross = (b.x - a.x) * (vPt.y - a.y) - (b.y - a.y) * (vPt.x - a.x);
-            bPos |= fCross > 0;
-            bNeg |= fCross < 0;
+            float fLen = Mathf.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
+            if (fLen <= 0)
+            {
+                continue;
+            }
+            // The cross product over the edge length is vPt's signed distance from the edge.
+            float fDis = ((b.x - a.x) * (vPt.y - a.y) - (b.y - a.y) * (vPt.x - a.x)) / fLen;
+            bPos |= fDis > EdgeEpsilon;
+            bNeg |= fDis < -EdgeEpsilon;
         }
         return !(bPos && bNeg);
     }
 
     /// <summary>
-    /// 线段与矩形的交点：the points where vSrc-vDest crosses the edges of vRect, and their count.
+    /// 线段与矩形的交点：the points where vSrc-vDest meets the edges of vRect, and their count.
+    /// Each point is given once, so a segment through a corner yields one point, not one per edge.
+    /// A crossing up to EdgeEpsilon past the end of the segment or of the edge still counts, and a
+    /// segment lying along an edge yields the two ends of the piece they share. A segment of no
+    /// length meets nothing; IsInRect tells whether that point is inside.
     /// </summary>
     public static int GetCrossPt(Vector3[] vRect, Vector3 vSrc, Vector3 vDest, out Vector3[] vCross)
     {
         List<Vector3> list = new List<Vector3>();
+        float fDx = vDest.x - vSrc.x;
+        float fDy = vDest.y - vSrc.y;
+        float fSegLen = Mathf.Sqrt(fDx * fDx + fDy * fDy);
+        if (fSegLen <= 0)
+        {
+            vCross = list.ToArray();
+            return 0;
+        }
         for (int i = 0; i < 4; i++)
         {
             Vector3 a = vRect[i];
             Vector3 b = vRect[(i + 1) % 4];
-            float fDen = (vDest.x - vSrc.x) * (b.y - a.y) - (vDest.y - vSrc.y) * (b.x - a.x);
-            if (fDen == 0)
+            float fEx = b.x - a.x;
+            float fEy = b.y - a.y;
+            float fEdgeLen = Mathf.Sqrt(fEx * fEx + fEy * fEy);
+            if (fEdgeLen <= 0)
             {
                 continue;
             }
-            float t = ((a.x - vSrc.x) * (b.y - a.y) - (a.y - vSrc.y) * (b.x - a.x)) / fDen;
-            float u = ((a.x - vSrc.x) * (vDest.y - vSrc.y) - (a.y - vSrc.y) * (vDest.x - vSrc.x)) / fDen;
-            if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
-            {
-                list.Add(vSrc + (vDest - vSrc) * t);
+            float fDen = fDx * fEy - fDy * fEx;
+            if (Mathf.Abs(fDen) <= 1e-6f * fSegLen * fEdgeLen)
+            {
+                // Parallel: the edge is met only where it lies on the segment's line.
+                AddOverlapPt(list, a, b, vSrc, vDest, fSegLen);
+                continue;
+            }
+            float t = ((a.x - vSrc.x) * fEy - (a.y - vSrc.y) * fEx) / fDen;
+            float u = ((a.x - vSrc.x) * fDy - (a.y - vSrc.y) * fDx) / fDen;
+            float fTolT = EdgeEpsilon / fSegLen;
+            float fTolU = EdgeEpsilon / fEdgeLen;
+            if (t >= -fTolT && t <= 1 + fTolT && u >= -fTolU && u <= 1 + fTolU)
+            {
+                AddCrossPt(list, vSrc + (vDest - vSrc) * Mathf.Clamp01(t));
             }
         }
         vCross = list.ToArray();
         return vCross.Length;
+    }
+
+    /// <summary>
+    /// Adds vPt to the cross points unless one within EdgeEpsilon of it is there already.
+    /// </summary>
+    private static void AddCrossPt(List<Vector3> list, Vector3 vPt)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            float fDx = list[i].x - vPt.x;
+            float fDy = list[i].y - vPt.y;
+            if (fDx * fDx + fDy * fDy <= EdgeEpsilon * EdgeEpsilon)
+            {
+                return;
+            }
+        }
+        list.Add(vPt);
+    }
+
+    /// <summary>
+    /// The ends of the piece that the parallel edge a-b shares with vSrc-vDest, if the edge lies
+    /// on the segment's line and the two overlap.
+    /// </summary>
+    private static void AddOverlapPt(List<Vector3> list, Vector3 a, Vector3 b, Vector3 vSrc, Vector3 vDest, float fSegLen)
+    {
+        float fDx = vDest.x - vSrc.x;
+        float fDy = vDest.y - vSrc.y;
+        // Distance of a from the segment's line.
+        float fOff = ((a.x - vSrc.x) * fDy - (a.y - vSrc.y) * fDx) / fSegLen;
+        if (Mathf.Abs(fOff) > EdgeEpsilon)
+        {
+            return;
+        }
+        float fLenSq = fSegLen * fSegLen;
+        float ta = ((a.x - vSrc.x) * fDx + (a.y - vSrc.y) * fDy) / fLenSq;
+        float tb = ((b.x - vSrc.x) * fDx + (b.y - vSrc.y) * fDy) / fLenSq;
+        float fLo = Mathf.Max(Mathf.Min(ta, tb), 0f);
+        float fHi = Mathf.Min(Mathf.Max(ta, tb), 1f);
+        if (fLo > fHi + EdgeEpsilon / fSegLen)
+        {
+            return;
+        }
+        AddCrossPt(list, vSrc + (vDest - vSrc) * Mathf.Clamp01(fLo));
+        AddCrossPt(list, vSrc + (vDest - vSrc) * Mathf.Clamp01(fHi));
     }
 
     public static float easeOutQuad(float fStart, float fEnd, float fValue)
